The loading code behind the My Interventions page says the same things several times. Each failed result shows its alert and then separately asks for the placeholder, the list is built in two parallel branches, and the test for being offline is written out in full on both the pull-to-refresh and the ordinary load path. Anyone adding a result type has to remember every step. Tidy this so that each rule is stated once. Users must notice nothing: same alerts, same sorted list, same placeholder row, and an unauthorised result still leaves the screen as it was.

The screen really has two outcomes after a fetch: either there are summaries to show, or there is a single placeholder row. The present code spreads that decision out. The AppUpdateRequired and Error cases each push their own alert and then call DisplayInterventions with no argument, while the default case calls it with response.Items. The only thing that differs between them is the alert and which list, if any, is handed over, yet the display call is written three times.

The cost shows when a new result type arrives. Someone adds a case, pushes the right popup, breaks, and forgets the display call; the user then dismisses the alert and sees whatever was on screen before. Nothing in the switch warns about that. Unauthorized is the one case that deliberately skips the display, and today it ends in a plain break like the others, so an intended omission and a forgotten one look alike.

I want the switch to decide only which rows there are. A local interventions starts as null, the default case sets it from response.Items, and the two failing cases only show their popup. One DisplayInterventions call follows the switch. Unauthorized has to leave with return instead of break, since it must not reach that call. As it sits inside the try, the return still runs whatever cleanup the finally does, so the busy flag should be handled as before.

I considered a helper that takes an error, pushes the popup and shows the placeholder. It would have to name the type that ErrorMessages hands back and match what PushPopupPageModel accepts, and it would still leave the success path calling the display separately. I also considered moving the single display call below the whole try statement. That would let a failure while building the list escape the catch (Exception) that covers it now, and would probably change the order in which the busy flag and the list update. Keeping the call as the last statement inside the try avoids both.

DisplayInterventions has the same shape of repetition. One branch builds an ObservableCollection from the ordered list and the other builds one from DefaultList(). If the method swaps in DefaultList() when the argument is null or empty, one assignment is enough. Sorting a single placeholder row by InterventionName does nothing to it, so running it through the same OrderBy is harmless. The parameter is only reassigned locally, and the caller's list is neither sorted in place nor altered.

Take two summaries named Rugby and Chess on a successful result. Now the default case passes them straight on and the first branch shows Chess, then Rugby. Afterwards the local holds the same two, the call after the switch passes them on, and the shared assignment again gives Chess, then Rugby. For an Error result, the present code shows GeneralError and calls the display with nothing, giving one row flagged IsDefault; afterwards the popup is the same, the local is still null, and the same single row results. A successful result with empty Items also ends at that row both ways.

The offline test is the last repeated rule. Both ForceLoadData and LoadData compare Connectivity.NetworkAccess with NetworkAccess.Internet in full, though they respond differently: a toast on refresh, a popup and placeholder on load. I give the condition one private property, IsOffline, and leave the responses apart. It must stay a computed property rather than a stored value, because the connection can drop between the refresh check and the one in LoadData, and each has to read the current state.

Nothing public changes, so the page that receives this model through its constructor, and its transient registration, carry on untouched. Tests should pin the row contents for success, empty Items, AppUpdateRequired and Error, with the alert coming before the placeholder. The most valuable one covers Unauthorized: start with a populated InterventionsSummary, return that result, and check that the registration reset is requested while the same collection instance remains. That is the case a stray fall-through to the shared display call would break.

@@ -107,18 +107,19 @@
 
             // A null or empty list, as when called without arguments, falls back to the
             // placeholder row flagged IsDefault.
-            if (interventions.IsNotNullOrEmpty())
-            {
-                // Ordered by intervention name only, with no date keys.
-                InterventionsSummary = new ObservableCollection<InterventionAttendeeSummaryView>(interventions.OrderBy(x => x.InterventionName));
-            }
-            else
-            {
-                InterventionsSummary = new ObservableCollection<InterventionAttendeeSummaryView>(DefaultList());
-            }
-
-            return;
-        }
+            if (!interventions.IsNotNullOrEmpty())
+            {
+                interventions = DefaultList();
+            }
+
+            // Ordered by intervention name only, with no date keys.
+            InterventionsSummary = new ObservableCollection<InterventionAttendeeSummaryView>(interventions.OrderBy(x => x.InterventionName));
+        }
+
+        /// <summary>
+        /// Read afresh on every call, as the connection can change between two checks.
+        /// </summary>
+        private bool IsOffline => Connectivity.NetworkAccess != NetworkAccess.Internet;
 
         /// <summary>
         /// Pull-to-refresh path: when offline it shows a two-second toast and keeps the current
@@ -126,7 +127,7 @@
         /// </summary>
         private async Task ForceLoadData()
         {
-            if(Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (IsOffline)
             {
                 UserDialogs.Instance.ShowToast(new ToastConfig
                 {
@@ -146,7 +147,7 @@
         private async Task LoadData()
         {
             // This check runs before the try block, so the busy flag is never raised here.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (IsOffline)
             {
                 await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
                 DisplayInterventions();
@@ -159,6 +160,10 @@
                 CurrentPage.IsBusy = true;
 
                 var response = await _personService.GetRemoteInterventionSummary();
+
+                // Stays null for the failing results, which makes the display below fall back to
+                // the placeholder.
+                List<InterventionAttendeeSummaryView> interventions = null;
                 switch (response.Response)
                 {
                     case RemoteDataResultTypes.Unauthorized:
@@ -170,25 +175,21 @@
 
                             await _registrationService.ResetSchoolRegistration(this);
                         }
-                        break;
+                        return;
                     case RemoteDataResultTypes.AppUpdateRequired:
-                        {
-                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
-                            DisplayInterventions();
-                        }
+                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
                         break;
                     case RemoteDataResultTypes.Error:
-                        {
-                            await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
-                            DisplayInterventions();
-                        }
+                        await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
                         break;
                     default:
                         // Any result type not listed above is treated as success, and empty or
                         // null Items still produce the placeholder.
-                        DisplayInterventions(response.Items);
+                        interventions = response.Items;
                         break;
                 }
+
+                DisplayInterventions(interventions);
             }
             catch (Exception)
             {
